The stat row tests check rows unevenly. Only the "Deaths" row has its activation, name, progress text and both colours verified. The "$custom_key" and "Jumps" rows have only their names checked, and the met row leaves its progress colour, name and activation unchecked. Nothing pins where a row stops being grey, nor that older rows survive newer ones. Please hold each of these rows to the same full standard, cover counts just below, at and past the need, and confirm that earlier rows keep their look. No existing check may be lost.

The row checks are uneven. The "Deaths" row at 2 of 5 is checked thoroughly: one child under the list root, an active object, the name, "2 / 5", and grey on both texts. The rows in the second test get far less. For "$custom_key" at 1 of 3 and "Jumps" at 1 of 3 only StatName.text is read. For the 3 of 3 row the test reads StatName.color and Progress.text, and at the end it counts three children.

That leaves room for real faults to pass. The comment above the met row says it keeps white text, but only StatName.color is compared with Color.white. Suppose the plug-in greyed Progress on every row and StatName only on unmet ones: at 3 of 3 the present lines see a white name and "3 / 3" and stay content. With both colours compared, the same row fails on Progress.color, which is gray where white is expected.

The threshold is the second gap. The counts used today are 2 of 5, 1 of 3 and 3 of 3, so the highest unmet row is far from its need. A rule that called a row met from three quarters upwards would give gray, gray and white for those three, exactly what is expected now. At 4 of 5 it would give white, and a case expecting gray there catches it. The other side matters too: a rule that compared for equality would pass at 3 of 3 and wrongly grey a player who has 7 of 5.

I want one place that says what a complete row is. AssertRow takes the row, its name, its progress text and its colour, and checks those plus activeSelf, with the colour applied to both texts. I pass the expected strings as literals such as "2 / 5" and do not build them from the counts inside the helper, because a helper that formats the text itself would repeat the logic it is meant to judge. The cost is that a failure is raised inside the helper, but the stack trace still leads back to the calling line.

Creating a row gets its own helper as well. LastRow trusts that the newest child is the one the call just made; if CreateStatRow added nothing, it would hand back the previous row, and in the second test only the final count checks how many rows were added. AddRow takes childCount before the call, requires exactly one more afterwards, and returns the child at the old count. The absolute counts of 1 and 3 stay where they are, since they also show that the list starts empty, which a relative count cannot.

Reading by index also lets me look back. Each row is examined only straight after it is made, so a plug-in that recoloured or renamed older rows would go unnoticed. At the end of the second test I read children 0 and 1 again and expect "Custom" and "$stat_Jumps", both with "1 / 3" in gray, although a white "3 / 3" row has joined since. This fits there better than in a separate test, because that test already builds a mixed list. It relies on instantiated rows having their own text components, which is probably how the test support behaves, given that the prefab carries its texts as children.

For the threshold I use a theory with 0, 4, 5 and 7 against a need of 5, the first two unmet and the last two met. Color.gray and Color.white are not constants and cannot be attribute arguments, so each case carries a bool and the body picks the colour. I set the "$custom_key" translation in the body so that the cases do not lean on another test having run first.

I deliberately leave the progress text out of that theory. At 7 of 5 the row might read "7 / 5" or be cut down to the need, and nothing in these checks settles which is intended. Pinning a guess would turn an open question into a requirement, so the theory compares the two colours only and a comment says why. The wording for ordinary counts is still pinned by "2 / 5", "1 / 3" and "3 / 3".

The expectations that go beyond today's follow from the stated behaviour: grey until met, white afterwards. White on Progress for a met row is the one I would confirm against the plug-in first, as only the name's colour is compared at present. The opening comment also has to move along, since it describes LastRow and checking each row right after its call. No existing expectation is weakened: every value asserted now is still asserted, either directly or through AssertRow.

@@ -2,8 +2,9 @@
  * Drives the 001_JotunnModStub plug-in's changes to the achievements screen: every achievement is
  * listed even when secret, and stat rows made by CreateStatRow get a localized name, a "have /
  * need" progress text and grey text until met. Window builds an inactive row prefab with two
- * TMP_Text children and spawns the GUI around it. LastRow reads the newest child of the list root,
- * so each CreateStatRow call is checked right after it adds its row.
+ * TMP_Text children and spawns the GUI around it. AddRow makes one row and requires that exactly
+ * one child joins the list root; AssertRow checks everything a row shows. RowAt reads a row by its
+ * position, so that older rows can be checked again after newer ones have joined.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,8 +32,25 @@
         });
     }
 
-    static AchievementDetailUnlockCondition LastRow(AchievementsGui gui)
-        => gui.m_achievementDetailsListRoot.GetChild(gui.m_achievementDetailsListRoot.childCount - 1).GetComponent<AchievementDetailUnlockCondition>();
+    static AchievementDetailUnlockCondition RowAt(AchievementsGui gui, int index)
+        => gui.m_achievementDetailsListRoot.GetChild(index).GetComponent<AchievementDetailUnlockCondition>();
+
+    static AchievementDetailUnlockCondition AddRow(AchievementsGui gui, string stat, int have, int need)
+    {
+        int before = gui.m_achievementDetailsListRoot.childCount;
+        gui.CreateStatRow(stat, have, need);
+        Assert.Equal(before + 1, gui.m_achievementDetailsListRoot.childCount);
+        return RowAt(gui, before);
+    }
+
+    static void AssertRow(AchievementDetailUnlockCondition row, string name, string progress, Color color)
+    {
+        Assert.True(row.gameObject.activeSelf);
+        Assert.Equal(name, row.StatName.text);
+        Assert.Equal(progress, row.Progress.text);
+        Assert.Equal(color, row.StatName.color);
+        Assert.Equal(color, row.Progress.color);
+    }
 
     [Fact]
     public void NoAchievementIsSecretAndUnmetRowsAreGrey()
@@ -50,15 +68,10 @@
         // "Deaths".
         Localization.instance.m_translations["stat_Deaths"] = "Deaths";
         AchievementsGui gui = Window();
-        gui.CreateStatRow("Deaths", 2, 5);
+        AchievementDetailUnlockCondition row = AddRow(gui, "Deaths", 2, 5);
         Assert.Equal(1, gui.m_achievementDetailsListRoot.childCount);
-        AchievementDetailUnlockCondition row = LastRow(gui);
-        Assert.True(row.gameObject.activeSelf);
-        Assert.Equal("Deaths", row.StatName.text);
-        Assert.Equal("2 / 5", row.Progress.text);
         // 2 of 5 is unmet, so both texts turn grey.
-        Assert.Equal(Color.gray, row.StatName.color);
-        Assert.Equal(Color.gray, row.Progress.color);
+        AssertRow(row, "Deaths", "2 / 5", Color.gray);
     }
 
     [Fact]
@@ -67,21 +80,37 @@
         AchievementsGui gui = Window();
         Localization.instance.m_translations["custom_key"] = "Custom";
         // A name that already starts with $ is translated as given, with no stat_ prefix added.
-        gui.CreateStatRow("$custom_key", 1, 3);
-        Assert.Equal("Custom", LastRow(gui).StatName.text);
+        AssertRow(AddRow(gui, "$custom_key", 1, 3), "Custom", "1 / 3", Color.gray);
 
         // An empty translation counts as missing, and the row falls back to the raw "$stat_Jumps"
         // token.
         Localization.instance.m_translations["stat_Jumps"] = "";
-        gui.CreateStatRow("Jumps", 1, 3);
-        Assert.Equal("$stat_Jumps", LastRow(gui).StatName.text);
+        AssertRow(AddRow(gui, "Jumps", 1, 3), "$stat_Jumps", "1 / 3", Color.gray);
 
         // At 3 of 3 the row is met and keeps white text, and the rows pile up to three after three
         // calls.
-        gui.CreateStatRow("$custom_key", 3, 3);
-        AchievementDetailUnlockCondition met = LastRow(gui);
-        Assert.Equal(Color.white, met.StatName.color);
-        Assert.Equal("3 / 3", met.Progress.text);
+        AssertRow(AddRow(gui, "$custom_key", 3, 3), "Custom", "3 / 3", Color.white);
         Assert.Equal(3, gui.m_achievementDetailsListRoot.childCount);
+
+        // The two older rows keep their own look after the met row has joined.
+        AssertRow(RowAt(gui, 0), "Custom", "1 / 3", Color.gray);
+        AssertRow(RowAt(gui, 1), "$stat_Jumps", "1 / 3", Color.gray);
+    }
+
+    // Only the colours are checked here: whether a count past the need is shown in full or cut
+    // down to the need is left open.
+    [Theory]
+    [InlineData(0, 5, false)]
+    [InlineData(4, 5, false)]
+    [InlineData(5, 5, true)]
+    [InlineData(7, 5, true)]
+    public void RowIsGreyOnlyBelowTheNeed(int have, int need, bool met)
+    {
+        AchievementsGui gui = Window();
+        Localization.instance.m_translations["custom_key"] = "Custom";
+        AchievementDetailUnlockCondition row = AddRow(gui, "$custom_key", have, need);
+        Color expected = met ? Color.white : Color.gray;
+        Assert.Equal(expected, row.StatName.color);
+        Assert.Equal(expected, row.Progress.color);
     }
 }
